When the save's task ID and finished flag match no entry in the task list, the dialog panel still opens with whatever text the prefab labels carry. Pressing Sure then steps through the task list from its first entry. That can overwrite the save with an earlier task ID and send the player back into a task scene they have already done. When no entry matches, the panel should show a fallback speaker and line that a designer can set on the panel. Sure should then just close it and leave the save untouched.

Init reads the save through JsonPlayerGameDataMgr, loads the task list and walks it looking for the first TaskInfo whose IsFinish equals the save's isFinshTask and whose TaskIndex equals its CurrentTaskID. Only a match sets IndexTaskInfo and fills DiaLogInfo and DiaLogName. The comment above the test admits the gap: with no match, IndexTaskInfo keeps its default of 0 and the labels keep their prefab text.

That default is not harmless once Sure is pressed. The handler reads TaskDataList[IndexTaskInfo]. If that entry's TaskIndex is below 3, it moves to the next entry. If the new entry's TaskIndex differs from the CurrentTaskID read in Init, it writes that TaskIndex into info.CurrentTaskID, clears info.isFinshTask and calls SavePlayerData. The scene branches then read info. So a single press on an unmatched save can rewind progress and load FirstTaskScene.

Take a concrete case. The save holds CurrentTaskID 3 with isFinshTask true, which is exactly what the task-3 branch writes before loading CarbonScene. Suppose the list has no entry with TaskIndex 3 and IsFinish true. Today the panel opens with prefab placeholder text. If entry 0 has TaskIndex 1, the first Sure press moves to entry 1. If that entry has TaskIndex 1 too, 1 differs from 3, so the save becomes task 1, unfinished. If 1 is the value TaskName.CleanTree stands for, FirstTaskScene loads. The player finished everything and is sent back to the first task. Under the new lines the same save shows the fallback speaker and line, and Sure closes the panel. The save stays at 3, finished.

The wanted outcome has two parts. Give designers something sensible to show when the save points past the end of the scripted dialogue, or at a combination the data lacks. Make sure nothing in Sure touches the save in that state. I'll add two public strings, NoTaskDialogName and NoTaskDialogInfo, so the fallback can be set in the Inspector per panel prefab without new data files. I'll also add a private bool, hasTaskEntry, that Init clears before the loop and sets inside the matching branch. Clearing it explicitly keeps a repeated Init honest rather than relying on the field's default.

One alternative would be to pick a "best" entry when nothing matches, for example the last entry of the save's task. That guesses at what the data means and still lets Sure write to the save. Another would be to hide the panel straight away. But NpcDialog shows this panel when the player talks to an NPC, and a panel that vanishes without a word reads as a bug. A configurable line plus a Sure that only closes is the least surprising result. It also leaves every matched case exactly as it runs now.

The Sure guard sits at the very top of the listener, before the index step, and returns after closing. None of the TaskIndex comparisons, the SavePlayerData calls or the scene loads can run in the fallback state. Closing has to do what Cancel does today: hide the panel through UIManager with false, set Time.timeScale back to 1 and hide the cursor. The header comment promises that every close by Sure or Cancel does those three things. Rather than copy the three lines again, I'll pull them into a private CloseDialog method and have Cancel call it too. I'm naming it CloseDialog rather than ClosePanel because BasePanel probably has its own show and hide members, and a name clash there would be easy to miss. I won't touch the three close blocks inside the scene branches. They sit next to scene loads and pool clearing that belong to that flow, and they behave correctly today.

The fallback display also pushes me to tidy how labels are set. Init and the end of the Sure handler both carry the same "NPC or player name" rule, and the fallback would be a third place writing both labels. I'll add ShowDialog(name, info) as the one place that writes DiaLogName and DiaLogInfo. I'll also add ShowTaskEntry(item, info), which applies the existing rule and calls ShowDialog. An entry whose DialogName equals "NPC" shows that name; any other entry shows info.PlayerName. Init calls ShowTaskEntry with the matched Taskitem before break. Sure calls it with TaskDataList[IndexTaskInfo], the same element the old lines indexed three times. The fallback calls ShowDialog directly with the two Inspector strings. The comment explaining the speaker rule moves with the rule into ShowTaskEntry, so it stays true.

The order in which the two labels are assigned changes, name first now. They are independent Text components, so nothing observable depends on it. The default NoTaskDialogName is "NPC", so an untouched prefab shows the same speaker label NPC lines already use. The default info line is a short Chinese sentence to match the rest of the game's text. A designer who sets either string to empty simply gets an empty label. Nothing downstream reads those labels.

Two comments have to change because they would become false. The in-loop note that IndexTaskInfo stays 0 "so Sure starts from the first entry while the labels keep their prefab text" no longer describes what happens. I'll replace it with a note above the fallback block saying why Sure must not step from index 0 there. The file header says Init "then shows the first task entry" and that "Each Sure press steps to a later entry". It gains a sentence about the no-match case, and "Each" becomes "Otherwise each". Its final claim, that every Sure or Cancel close restores time scale 1 and hides the cursor, still holds through CloseDialog.

Nothing public is renamed. DialogPanel stays a BasePanel with the same Init override, and ShowPanel<DialogPanel> callers are unaffected. The new public fields only add Inspector slots with defaults, so existing prefabs keep working. The save format is untouched. PlayerInfo is written only on the paths that wrote it before.

A test should pin down the no-match case. Start from a save whose CurrentTaskID and isFinshTask match no TaskInfo, for example 3 and true against a list without such an entry. The labels should show NoTaskDialogName and NoTaskDialogInfo. After Sure, the panel should be hidden and Time.timeScale should be 1. The save should still read 3 and true, with no scene load. A second case keeps a matching save, say task 1 unfinished. It should check that the first entry's text and speaker appear as before and that Sure still moves on exactly as today. That shows the helpers changed nothing for matched saves.

@@ -1,7 +1,9 @@
 /*
  * Shows the task dialogue for the save chosen by the static IndexJsonUID, and moves the player
  * between scenes as the dialogue goes on. Init reads that save and the task list, then shows the
- * first task entry whose TaskIndex and IsFinish match the save's task ID and finished flag. Each
+ * first task entry whose TaskIndex and IsFinish match the save's task ID and finished flag. If no
+ * entry matches, it shows the fallback speaker and line set on the panel instead, and Sure only
+ * closes the panel without touching the save. Otherwise each
  * Sure press steps to a later entry and stores a new task ID in the save when the entry's
  * TaskIndex changes. It then loads the scene for that task. Whenever Sure or Cancel closes the
  * panel, it sets time scale back to 1 and hides the cursor.
@@ -25,6 +27,11 @@
     public bool isFinshTask;
     //当前任务状态信息下标
     private int IndexTaskInfo;
+    //存档没有对应任务条目时显示的对话
+    public string NoTaskDialogName = "NPC";
+    public string NoTaskDialogInfo = "暂时没有新的任务。";
+    //是否找到了与存档匹配的任务条目
+    private bool hasTaskEntry;
 
 	public override void Init()
 	{
@@ -33,32 +40,36 @@
         //CurrentTaskID默认为1,0开始
         CurrentTaskID = info.CurrentTaskID;
         isFinshTask = info.isFinshTask;
+        hasTaskEntry = false;
 
         foreach (TaskInfo Taskitem in JsonPlayerGameDataMgr.Instance.taskData.TaskDataList)
         {
-            // When no entry matches, IndexTaskInfo keeps its default of 0, so Sure starts from the
-            // first entry while the labels keep their prefab text.
             if (Taskitem.IsFinish == isFinshTask && Taskitem.TaskIndex == CurrentTaskID)
             {
+                hasTaskEntry = true;
                 IndexTaskInfo = JsonPlayerGameDataMgr.Instance.taskData.TaskDataList.IndexOf(Taskitem);
-                DiaLogInfo.text = Taskitem.DialogInfo;
-                // Entries named "NPC" show that name, and any other entry is spoken by the player,
-                // so the save's name is shown instead.
-                if (Taskitem.DialogName.Equals("NPC"))
-                {
-                    DiaLogName.text = Taskitem.DialogName;
-                }
-                else
-                {
-                    DiaLogName.text = info.PlayerName;
-                }
+                ShowTaskEntry(Taskitem, info);
                 break;
             }
+        }
+
+        // When no entry matches, IndexTaskInfo stays at 0 and would point Sure at an unrelated
+        // entry whose TaskIndex could overwrite the save. Show the fallback line instead and let
+        // Sure only close the panel.
+        if (!hasTaskEntry)
+        {
+            ShowDialog(NoTaskDialogName, NoTaskDialogInfo);
         }
 
         buttonSure.onClick.AddListener(() =>
 		{
            
+            //存档没有对应任务条目时只关闭对话框,不改动存档
+            if (!hasTaskEntry)
+            {
+                CloseDialog();
+                return;
+            }
             //设定对话UI状态
             if( JsonPlayerGameDataMgr.Instance.taskData.TaskDataList[IndexTaskInfo].TaskIndex < 3)
             {
@@ -112,23 +123,49 @@
                 Cursor.visible = false;
 
             }
-            DiaLogInfo.text = JsonPlayerGameDataMgr.Instance.taskData.TaskDataList[IndexTaskInfo].DialogInfo;
-            if (JsonPlayerGameDataMgr.Instance.taskData.TaskDataList[IndexTaskInfo].DialogName.Equals("NPC"))
-            {
-                DiaLogName.text = JsonPlayerGameDataMgr.Instance.taskData.TaskDataList[IndexTaskInfo].DialogName;
-            }
-            else
-            {
-                DiaLogName.text = info.PlayerName;
-            }
+            ShowTaskEntry(JsonPlayerGameDataMgr.Instance.taskData.TaskDataList[IndexTaskInfo], info);
 		});
 
         buttonCancel.onClick.AddListener(()=>
 		{
             //关闭自身
-            UIManager.Instance.HidePanel<DialogPanel>(false);
-            Time.timeScale = 1;
-            Cursor.visible = false;
+            CloseDialog();
         });
 	}
+
+    /// <summary>
+    /// 关闭对话框,恢复时间流速并隐藏鼠标
+    /// </summary>
+    private void CloseDialog()
+    {
+        UIManager.Instance.HidePanel<DialogPanel>(false);
+        Time.timeScale = 1;
+        Cursor.visible = false;
+    }
+
+    /// <summary>
+    /// 显示一条任务对话
+    /// </summary>
+    private void ShowTaskEntry(TaskInfo item, PlayerInfo info)
+    {
+        // Entries named "NPC" show that name, and any other entry is spoken by the player,
+        // so the save's name is shown instead.
+        if (item.DialogName.Equals("NPC"))
+        {
+            ShowDialog(item.DialogName, item.DialogInfo);
+        }
+        else
+        {
+            ShowDialog(info.PlayerName, item.DialogInfo);
+        }
+    }
+
+    /// <summary>
+    /// 设置对话框的说话人和内容
+    /// </summary>
+    private void ShowDialog(string dialogName, string dialogInfo)
+    {
+        DiaLogName.text = dialogName;
+        DiaLogInfo.text = dialogInfo;
+    }
 }
